Hosting or joining a Steam lobby fails silently today. If Steam cannot create the lobby, or refuses the join because the lobby is full, gone or blocked, nothing happens and nothing is logged. A locked lobby is skipped without a word. If Netcode refuses to start after the lobby is entered, the lobby screen opens anyway on a dead session. Hosting or joining while already in a lobby also goes ahead. Each of these cases should be reported clearly in the log and should leave a clean state. Member callbacks for a lobby other than the current one should be ignored rather than acted on.

This class drives the whole Steam-to-Netcode handshake. StartHost calls SteamMatchmaking.CreateLobbyAsync(MAX_PLAYER) and drops the returned task. JoinLobby checks the "Lock" data, calls lobby.Join() and drops that task as well. Everything else depends on OnLobbyEntered firing. When Steam fails to create the lobby, or answers a join with anything other than success, OnLobbyEntered never fires. No code looks at the outcome, so the player presses Host or accepts an invite and nothing happens, with no trace in the log of why. The lock check has the same problem: for a locked lobby, JoinLobby returns early without any message, so a refused invite looks exactly like a lost one.

OnLobbyEntered has a worse gap. NetworkManager.Singleton.StartHost() and StartClient() both return a bool, and the code ignores it. For the host it also subscribes OnClientConnectedCallback whether or not the start worked. After that it instantiates MultiplayDataManagerPrefab, calls Initialize, writes LocalClientId into the lobby manager and opens one of the four lobby screens. Take a host whose Netcode start returns false, for example because an instance is still running. Today that host sits in the Steam lobby with a lobby screen open, a MultiplayDataManager that was initialised with no network running, and a connected-callback that will never fire. Under the new lines the same input logs an error that names the role and the lobby id, then calls Leave(). Leave leaves the Steam lobby, clears currentLobby, shuts Netcode down and calls Disconnected on the lobby manager, which probably returns the UI to the menu. The method then returns before anything else is created.

I am deliberately using Leave() as the recovery path rather than writing a separate teardown. Leave already does everything a half-entered session needs undone. Each of its steps is safe when the thing it undoes never happened: removing a delegate that was never added is a no-op, Shutdown on a NetworkManager that did not start does nothing harmful, and the MultiplayDataManager check skips a field that is null or points at an already destroyed object. A second teardown routine would only drift away from Leave over time.

A missing MultiplayDataManagerPrefab is a configuration error that today surfaces deep inside Instantiate as a generic exception, after Netcode has already started. I check it right after currentLobby is set and before either Netcode start. That way the error message names the field that needs assigning, and Leave still knows which Steam lobby to leave. Checking before currentLobby is set would strand the player in the Steam lobby.

For StartHost and JoinLobby I await the tasks the library already returns. CreateLobbyAsync yields a Lobby?, and when it is empty I log an error saying hosting did not start. I do not call Disconnected there, because nothing has been connected and I don't want to guess at what that call does to the menu. Join yields a RoomEnter, and anything other than RoomEnter.Success is logged together with the value Steam gave, so a full, removed or blocked lobby can be told apart. Both methods become async void. That still fits the button listener the scene wires up with AddListener(steam.StartHost), and the call into Steam still starts synchronously, so anything that expects the lobby to be requested by the time StartHost returns behaves as before. Only the result check runs as a continuation.

There are other ways to learn the outcome. One is to subscribe to SteamMatchmaking.OnLobbyCreated. Another is to add a timeout waiting for OnLobbyEntered. The awaited results are more direct and belong to the call that caused them, and they need no extra subscription in Awake and OnDestroy. A timeout would only guess at failures that Steam already reports precisely.

The locked-lobby branch keeps its exact behaviour, an early return without joining. The only difference is a warning that names the lobby id. For a lobby whose "Lock" value is "TRUE", the current lines return and print nothing. The new lines return the same way and log that the lobby is locked by its host.

Both entry points also refuse to run while currentLobby has a value. The reason is what happens downstream: entering a second lobby would reach OnLobbyEntered and call StartHost or StartClient on a NetworkManager that is already running. With the new start check that would at least fail cleanly, but it would tear down the session the player was in. Refusing up front with a warning that says to call Leave first keeps the running session intact. This is a behaviour a caller can notice: accepting a Steam invite while already in a lobby is now ignored with a warning instead of half-joining. Since Leave always clears currentLobby, the normal menu-to-lobby flow is unaffected.

The member callbacks have a quieter weakness. OnLobbyMemberJoined and OnLobbyMemberLeave act on whatever lobby the event names, without comparing it to currentLobby. OnLobbyMemberJoined goes straight to RefreshMembers, which reads currentLobby.Value only while Netcode runs as server. If such an event arrives after Leave has set currentLobby to null, Netcode is shut down, so RefreshMembers skips that read and calls RefleshPlayerToDic with no current lobby. OnLobbyMemberLeave, arriving after Leave, sees IsServer as false because Netcode is shut down, and calls Leave again, so Disconnected runs a second time. I add one small private helper that compares the ids of currentLobby and the event's lobby, both cast to ulong the way the file already compares SteamIds. It logs a warning naming the callback and the lobby id when they differ or when there is no current lobby. Both callbacks return early when it says no.

I am not adding a separate guard inside RefreshMembers. Its callers are OnLobbyEntered, which has just set currentLobby; the member-joined handler, now filtered; and the host's connected-callback, which Leave unsubscribes. Another check there would cover a case that no longer occurs.

Inside OnLobbyMemberLeave, the client branch keeps its logic, and I keep its comment that in a lobby of two the member a client sees leave is its host. It now logs that the host left before calling Leave, so the log explains why a client dropped back to the menu. On the host side, the loop disconnects every Netcode client whose SteamLobbyPlayerInfo carries the departing steamId. When nothing matches, for example a member who was in the Steam lobby but never finished connecting, the method today just removes the dictionary entry without comment. I track whether any client was disconnected and warn when none was. RemovePlayerFromDic still runs in every case, so the lobby manager's state changes exactly as before.

The header comment describes the flow, and the new failure handling changes what it should say. I extend it to state that creation and join failures are logged, that a failed Netcode start or a missing prefab sends the player back out of the lobby, and that callbacks for any other lobby are ignored. The existing description stays as it is.

The tests should pin down four things. With a locked stub lobby, JoinLobby leaves currentLobby null and logs a warning. With Netcode forced to fail on start, entering a lobby ends with currentLobby null and no MultiplayDataManager instance. Calling JoinLobby while currentLobby is set does not change currentLobby. A member-leave event for a different lobby id leaves playerInfo untouched. Beyond these, the existing test paths that read currentLobby and MultiplayDataManager after a successful host or join should pass unchanged, because the success path through OnLobbyEntered keeps the same order of calls.

@@ -5,6 +5,9 @@
  * entering either way starts Netcode (host for the owner, client otherwise), creates the
  * MultiplayDataManager from the prefab as LocalNetworkManager does and opens the lobby screen.
  * Members joining or leaving update SteamLobbyManager's entries; Leave ends it all.
+ * A lobby that cannot be created or joined is reported in the log; if Netcode cannot start or the
+ * prefab is missing, the entered lobby is left again. Hosting or joining while already in a lobby
+ * is refused, and member callbacks for any lobby but the current one are ignored.
  */
 using MoreMountains.Tools;
 using Steamworks;
@@ -50,19 +53,38 @@
         }
     }
 
-    public void StartHost()
-    {
+    public async void StartHost()
+    {
+        if (currentLobby.HasValue)
+        {
+            Debug.LogWarning("SteamNetworkManager: cannot host a new lobby while already in lobby " + (ulong)currentLobby.Value.Id + "; call Leave first.");
+            return;
+        }
         // Entering the new lobby (OnLobbyEntered) starts the host.
-        SteamMatchmaking.CreateLobbyAsync(MAX_PLAYER);
-    }
-
-    public void JoinLobby(Lobby lobby)
-    {
+        Lobby? created = await SteamMatchmaking.CreateLobbyAsync(MAX_PLAYER);
+        if (!created.HasValue)
+        {
+            Debug.LogError("SteamNetworkManager: Steam could not create a lobby for " + MAX_PLAYER + " players; hosting was not started.");
+        }
+    }
+
+    public async void JoinLobby(Lobby lobby)
+    {
+        if (currentLobby.HasValue)
+        {
+            Debug.LogWarning("SteamNetworkManager: cannot join lobby " + (ulong)lobby.Id + " while already in lobby " + (ulong)currentLobby.Value.Id + "; call Leave first.");
+            return;
+        }
         if (lobby.GetData("Lock") == "TRUE")
         {
-            return;
-        }
-        lobby.Join();
+            Debug.LogWarning("SteamNetworkManager: lobby " + (ulong)lobby.Id + " is locked by its host and cannot be joined.");
+            return;
+        }
+        RoomEnter result = await lobby.Join();
+        if (result != RoomEnter.Success)
+        {
+            Debug.LogError("SteamNetworkManager: could not join lobby " + (ulong)lobby.Id + "; Steam answered " + result + ".");
+        }
     }
 
     private void OnGameLobbyJoinRequested(Lobby lobby, SteamId friend)
@@ -90,14 +112,31 @@
     {
         currentLobby = lobby;
         bool host = (ulong)lobby.Owner.Id == (ulong)SteamClient.SteamId;
+        if (MultiplayDataManagerPrefab == null)
+        {
+            Debug.LogError("SteamNetworkManager: MultiplayDataManagerPrefab is not assigned; leaving lobby " + (ulong)lobby.Id + ".");
+            Leave();
+            return;
+        }
+
+        bool started;
         if (host)
         {
-            NetworkManager.Singleton.StartHost();
-            NetworkManager.Singleton.OnClientConnectedCallback += NetworkManager_OnClientConnectedCallback;
+            started = NetworkManager.Singleton.StartHost();
+            if (started)
+            {
+                NetworkManager.Singleton.OnClientConnectedCallback += NetworkManager_OnClientConnectedCallback;
+            }
         }
         else
         {
-            NetworkManager.Singleton.StartClient();
+            started = NetworkManager.Singleton.StartClient();
+        }
+        if (!started)
+        {
+            Debug.LogError("SteamNetworkManager: Netcode could not start as " + (host ? "host" : "client") + " for lobby " + (ulong)lobby.Id + "; leaving the lobby.");
+            Leave();
+            return;
         }
 
         MultiplayDataManager = Instantiate(MultiplayDataManagerPrefab);
@@ -126,6 +165,10 @@
 
     private void OnLobbyMemberJoined(Lobby lobby, Friend friend)
     {
+        if (!IsCurrentLobby(lobby, "member join"))
+        {
+            return;
+        }
         RefreshMembers();
     }
 
@@ -147,21 +190,45 @@
 
     private void OnLobbyMemberLeave(Lobby lobby, Friend friend)
     {
+        if (!IsCurrentLobby(lobby, "member leave"))
+        {
+            return;
+        }
+
         // In a lobby of two, the member a client sees leave is its host.
         if (!NetworkManager.Singleton.IsServer)
         {
+            Debug.LogWarning("SteamNetworkManager: the host " + (ulong)friend.Id + " left lobby " + (ulong)lobby.Id + "; leaving as well.");
             Leave();
             return;
         }
 
         SteamLobbyManager lobbyManager = MMSingleton<SteamLobbyManager>.Instance;
+        bool disconnected = false;
         foreach (var item in lobbyManager.playerInfo)
         {
             if (item.Value.GetComponent<SteamLobbyPlayerInfo>().steamId == friend.Id)
             {
                 NetworkManager.Singleton.DisconnectClient(item.Key);
+                disconnected = true;
             }
         }
+        if (!disconnected)
+        {
+            Debug.LogWarning("SteamNetworkManager: member " + (ulong)friend.Id + " left lobby " + (ulong)lobby.Id + " without a matching Netcode client; only its lobby entry is removed.");
+        }
         lobbyManager.RemovePlayerFromDic(friend.Id);
     }
+
+    // A member callback can arrive after Leave or for a lobby other than the one entered;
+    // only the current lobby is acted on.
+    private bool IsCurrentLobby(Lobby lobby, string callbackName)
+    {
+        if (currentLobby.HasValue && (ulong)currentLobby.Value.Id == (ulong)lobby.Id)
+        {
+            return true;
+        }
+        Debug.LogWarning("SteamNetworkManager: ignoring " + callbackName + " for lobby " + (ulong)lobby.Id + ", which is not the current lobby.");
+        return false;
+    }
 }
